The cursor and the held-item controls in the character's normal interaction read raw button state rather than what actually happened, so they drift apart. Holding Hold over nothing still shows the holding cursor. A Delete key already down when an item is grabbed can delete it within a frame, and a delete interrupted by Rotate resumes from its old progress. Pausing mid-hold carries the item off with the camera and never lets go of it.

Rework this so picking up, rotating, deleting and using move through clear states. Deletion should need a fresh Delete press while holding. Letting go of Delete, or pressing Rotate, should cancel it. Pausing should release the held item. The cursor should show only what the character is really doing.

Today NormalUpdate and NormalOnGUI each look at the buttons on their own. NormalOnGUI chooses its texture from Input.GetButton("Hold"), "Rotate", "Delete" and "Use", and never checks whether anything is held. If the player keeps Hold down while the ray finds no item, holdingItem stays null and NormalUpdate does nothing. The GUI still draws CursorHoldingTexture, or the shrinking CursorDeletingTexture if Delete is also down. The cursor tells the player they are carrying something when they are not.

The deletion countdown has the same root problem. The held branch decrements deleteTimer whenever Input.GetButton("Delete") is true and Rotate is not. It does not matter whether the countdown was ever started. deleteTimer is only set to DeletePressTime on GetButtonDown("Delete"), and it is left at 0f after a deletion.

Take one example. The player deletes an item, so deleteTimer ends at 0. They then hold Delete and press Hold on another item. The pick-up frame takes the GetButtonDown("Hold") branch. On the next frame the held branch runs and Delete is held but not newly pressed, so deleteTimer becomes 0 minus deltaTime. That is at or below zero, so DeleteHoldingItem runs. The item is gone one frame after being grabbed, with no countdown at all.

A second example uses the default DeletePressTime of 1. The player holds Delete for 0.4 seconds, so deleteTimer is about 0.6. They then press Rotate. While Rotate is held the countdown is skipped, but nothing clears the timer. When Rotate is released with Delete still down, the countdown resumes from 0.6. The cursor jumps straight to a square of about 18 pixels out of CursorSize 30, and the item disappears roughly 0.6 seconds later. The player cannot sensibly have meant that.

Pause is the last gap. The Pause branch reparents the camera to the pause menu and deactivates the character. A held item is parented to the camera, so it goes along with it. The GetButtonUp("Hold") edge happens while the character is inactive and is never seen. The held Hold branch then keeps operating on a stale holdingItem. If the player pauses mid-rotation, mouse look is left disabled, because only the Rotate and Hold releases turn it back on. On top of that, a later Hold press that finds a new item overwrites holdingItem without calling HoldRelease on the old one.

I could patch each of these where it happens. That would mean resetting deleteTimer in three places, adding a holdingItem check to the GUI, and special-casing pause. But the real fault is that two methods work out "what is the character doing" from the same buttons in slightly different ways. The better way is to make NormalUpdate decide that once per frame and store it, and have NormalOnGUI only read it.

So I introduce a private enum with Idle, Holding, Rotating, Deleting and Using, and a state field. NormalUpdate moves between these values and NormalOnGUI switches on them. This is private, so nothing outside the class changes shape. AbstractItem still sets UsingItem and InputEnabled, SavingSystem still reads InputEnabled, and PauseMenu still calls SetPause.

The held-item logic moves into its own method, UpdateHolding, which is driven by the state rather than by raw buttons. A Rotate press always wins. It disables mouse look, zeroes deleteTimer, enters Rotating, and keeps the existing double-press reset through rotateTimer exactly as before.

While in Rotating, a held Rotate turns the item with the same quaternion maths as before. Anything else leaves Rotating and restores mouse look. That covers both the normal release and a release missed while the character was inactive.

While in Deleting, a held Delete counts down and deletes at zero. Letting go cancels the deletion and zeroes the timer. Only a fresh GetButtonDown("Delete") made while Holding starts a countdown. I keep the old !Input.GetButton("Rotate") guard there so Delete is still ignored while Rotate is physically down.

I chose to require a fresh press rather than restart the countdown whenever Delete happens to be held. Restarting would still let a key held from before the grab start deleting without the player asking for it.

Releasing becomes a single method, ReleaseHoldingItem. It returns early when nothing is held. Otherwise it restores mouse look, unparents the item, calls HoldRelease, drops the reference and clears both timers.

That method is called from three places: the Hold release branch, the Hold press branch before a new pick-up, and the Pause branch before the camera is reparented. Clearing rotateTimer on release also stops a double-tap from reaching across two separate grabs, since today the timer only decays while something is held.

DeleteHoldingItem now sets the state back to Idle and zeroes deleteTimer, because the item is gone. The Use press and Use held branches set Using, and a new final else sets Idle when no relevant button is involved.

A few behaviour differences are worth stating. The holding cursor now appears only while an item is actually held. Holding Rotate before grabbing no longer turns the item until Rotate is pressed while holding, because the mouse-look freeze belongs to that press. While UsingItem runs, the state simply stays at whatever it was. It only matters once NormalOnGUI runs again, and by then NormalUpdate has recomputed it.

Several comments also need updating: the file header sentence about NormalOnGUI following button state, the deleteTimer and rotateTimer field comments, and the DeleteHoldingItem comment.

Tests should pin down a few things. Holding Delete before pressing Hold deletes nothing. Interrupting a deletion with Rotate and then releasing Rotate leaves the item held, with the full-size holding cursor. A full one-second hold of a fresh Delete press still deletes. Pausing while rotating leaves mouse look enabled and the item unparented. Pressing Rotate twice within RotateResetTime still resets the held item's rotation.

@@ -2,8 +2,10 @@
  * Drives the player's interaction each frame. While UsingItem is set, update and GUI calls go to
  * that item; otherwise NormalUpdate reads the Hold, Rotate, Delete and Use buttons to pick up,
  * turn, delete or use whatever the camera ray hits within ActDistance, or to spawn a snowball
- * where the ray hits the planet. NormalOnGUI draws a centred cursor texture that follows the same
- * button state. Start caches the camera, look and movement components that nearly every other
+ * where the ray hits the planet. NormalUpdate settles each frame on one interaction state (idle,
+ * holding, rotating, deleting or using) and NormalOnGUI draws a centred cursor texture from that
+ * state only, so holding, rotating and deleting cursors appear only while an item is actually
+ * held. Start caches the camera, look and movement components that nearly every other
  * member uses, and the pause menu is only known once SetPause has been called.
  */
 using UnityEngine;
@@ -36,19 +38,34 @@
     /// </summary>
     private bool lastMouseLookEnabled = true;
 
+    /// <summary>
+    /// What the character is doing in normal handling. NormalUpdate moves between these and
+    /// NormalOnGUI only reads it, so the cursor always matches what the input actually did.
+    /// </summary>
+    private enum InteractionState
+    {
+        Idle,
+        Holding,
+        Rotating,
+        Deleting,
+        Using
+    }
+
     // Runtime comps
     private Camera cam;
     private AbstractItem holdingItem;
+    private InteractionState state = InteractionState.Idle;
     /// <summary>
     /// Counts down from RotateResetTime after a Rotate press; a second press while it is above zero
-    /// resets the held item's rotation.
+    /// resets the held item's rotation. Cleared when the item is let go.
     /// </summary>
     private float rotateTimer;
     private MouseLook lookX;
     private MouseLook lookY;
     private FPSController fpsCon;
     /// <summary>
-    /// Counts down from DeletePressTime while Delete is held, and also scales the deleting cursor.
+    /// Counts down from DeletePressTime while in the Deleting state, and also scales the deleting
+    /// cursor. It is zero whenever no deletion is in progress.
     /// </summary>
     private float deleteTimer;
     private PauseMenu pause;
@@ -79,6 +96,11 @@
         // deactivated, so they stay active while the character is disabled.
         if (Input.GetButtonDown("Pause"))
         {
+            // A held item is let go first, so it is not carried off with the camera and a Hold
+            // release missed while paused cannot leave it attached or mouse look frozen.
+            ReleaseHoldingItem();
+            state = InteractionState.Idle;
+
             pause.gameObject.SetActive(true);
             cam.transform.parent = pause.transform;
             particles.transform.parent = pause.transform;
@@ -113,6 +135,10 @@
                 Screen.lockCursor = true;
                 MouseLookEnabled = lastMouseLookEnabled;
             }
+
+            // A Hold release missed while the character was inactive can leave an item attached;
+            // let it go properly before picking anything else up.
+            ReleaseHoldingItem();
 
             Vector3 hitPoint;
             var item = FindItem(out hitPoint);
@@ -125,80 +151,25 @@
                 item.HoldLock();
                 item.transform.parent = cam.transform;
                 item.transform.localPosition = Vector3.forward * ActDistance;
+                state = InteractionState.Holding;
+            }
+            else
+            {
+                state = InteractionState.Idle;
             }
         }
         else if (Input.GetButton("Hold"))
         {
+            // With nothing held the state stays Idle, so the normal cursor is shown.
             if (holdingItem != null)
             {
-                // Mouse look is frozen while rotating so the mouse turns the item instead. Two
-                // presses within RotateResetTime seconds reset it: the first arms rotateTimer, the
-                // second finds it above zero and clears it.
-                if (Input.GetButtonDown("Rotate"))
-                {
-                    MouseLookEnabled = false;
-
-                    if (rotateTimer > 0)
-                    {
-                        holdingItem.transform.localRotation = Quaternion.identity;
-                        rotateTimer = 0;
-                    }
-                    else
-                    {
-                        rotateTimer = RotateResetTime;
-                    }
-                }
-                else if (Input.GetButton("Rotate"))
-                {
-                    var rotX = Input.GetAxis("Mouse X") * RotationXSensitivity;
-                    var rotY = Input.GetAxis("Mouse Y") * RotationYSensitivity;
-                    // Horizontal mouse motion yaws the item and vertical motion pitches it;
-                    // pre-multiplying applies the turn in the camera's frame rather than around
-                    // the item's own axes.
-                    var quat = Quaternion.Euler(rotY, -rotX, 0f);
-                    holdingItem.transform.localRotation = quat * holdingItem.transform.localRotation;
-                }
-                else if (Input.GetButtonUp("Rotate"))
-                {
-                    MouseLookEnabled = true;
-                }
-
-                // Deletion only counts down while not rotating; holding Delete for DeletePressTime
-                // seconds removes the held item.
-                if (!Input.GetButton("Rotate"))
-                {
-                    if (Input.GetButtonDown("Delete"))
-                    {
-                        deleteTimer = DeletePressTime;
-                    }
-                    else if (Input.GetButton("Delete"))
-                    {
-                        deleteTimer -= Time.deltaTime;
-
-                        if (deleteTimer <= 0f)
-                        {
-                            deleteTimer = 0f;
-                            DeleteHoldingItem();
-                        }
-                    }
-                }
-
-                // Decays every frame an item is held and is clamped at zero.
-                rotateTimer -= Time.deltaTime;
-                rotateTimer = rotateTimer < 0 ? 0 : rotateTimer;
+                UpdateHolding();
             }
         }
         else if (Input.GetButtonUp("Hold"))
         {
-            if (holdingItem != null)
-            {
-                // Release leaves the item in place in the world and restores mouse look, even if
-                // Rotate was still held.
-                MouseLookEnabled = true;
-                holdingItem.transform.parent = null;
-                holdingItem.HoldRelease();
-                holdingItem = null;
-            }
+            ReleaseHoldingItem();
+            state = InteractionState.Idle;
         }
         else if (Input.GetButtonDown("Use"))
         {
@@ -209,6 +180,8 @@
                 MouseLookEnabled = lastMouseLookEnabled;
             }
 
+            state = InteractionState.Using;
+
             bool hitPlanet;
             Vector3 hitPoint;
             var item = FindItem(out hitPlanet, out hitPoint);
@@ -226,6 +199,8 @@
         }
         else if (Input.GetButton("Use"))
         {
+            state = InteractionState.Using;
+
             // ContinuousUse repeats each frame on whatever item is currently under the ray, which
             // may differ from the one first clicked.
             var item = FindItem();
@@ -235,13 +210,107 @@
                 item.ContinuousUse(this);
             }
         }
+        else
+        {
+            state = InteractionState.Idle;
+        }
+    }
+
+    private void UpdateHolding()
+    {
+        // A Rotate press always wins: it freezes mouse look so the mouse turns the item instead,
+        // and abandons any deletion in progress. Two presses within RotateResetTime seconds reset
+        // the rotation: the first arms rotateTimer, the second finds it above zero and clears it.
+        if (Input.GetButtonDown("Rotate"))
+        {
+            MouseLookEnabled = false;
+            deleteTimer = 0f;
+            state = InteractionState.Rotating;
+
+            if (rotateTimer > 0)
+            {
+                holdingItem.transform.localRotation = Quaternion.identity;
+                rotateTimer = 0;
+            }
+            else
+            {
+                rotateTimer = RotateResetTime;
+            }
+        }
+        else if (state == InteractionState.Rotating)
+        {
+            if (Input.GetButton("Rotate"))
+            {
+                var rotX = Input.GetAxis("Mouse X") * RotationXSensitivity;
+                var rotY = Input.GetAxis("Mouse Y") * RotationYSensitivity;
+                // Horizontal mouse motion yaws the item and vertical motion pitches it;
+                // pre-multiplying applies the turn in the camera's frame rather than around
+                // the item's own axes.
+                var quat = Quaternion.Euler(rotY, -rotX, 0f);
+                holdingItem.transform.localRotation = quat * holdingItem.transform.localRotation;
+            }
+            else
+            {
+                // Covers the Rotate release as well as one missed while the character was
+                // inactive.
+                MouseLookEnabled = true;
+                state = InteractionState.Holding;
+            }
+        }
+        else if (state == InteractionState.Deleting)
+        {
+            if (Input.GetButton("Delete"))
+            {
+                deleteTimer -= Time.deltaTime;
+
+                if (deleteTimer <= 0f)
+                {
+                    DeleteHoldingItem();
+                }
+            }
+            else
+            {
+                // Letting go of Delete early cancels the deletion; the next press starts over.
+                deleteTimer = 0f;
+                state = InteractionState.Holding;
+            }
+        }
+        else if (Input.GetButtonDown("Delete") && !Input.GetButton("Rotate"))
+        {
+            // Only a fresh press made while holding starts the countdown, so a Delete button
+            // already down when the item was picked up does nothing. Keeping Delete down for
+            // DeletePressTime seconds then removes the held item.
+            deleteTimer = DeletePressTime;
+            state = InteractionState.Deleting;
+        }
+
+        // Decays every frame an item is held and is clamped at zero.
+        rotateTimer -= Time.deltaTime;
+        rotateTimer = rotateTimer < 0 ? 0 : rotateTimer;
+    }
+
+    private void ReleaseHoldingItem()
+    {
+        if (holdingItem == null)
+        {
+            return;
+        }
+
+        // Release leaves the item in place in the world and restores mouse look, even if Rotate
+        // was still held. Both timers are cleared so nothing carries over to the next item.
+        MouseLookEnabled = true;
+        holdingItem.transform.parent = null;
+        holdingItem.HoldRelease();
+        holdingItem = null;
+        deleteTimer = 0f;
+        rotateTimer = 0f;
     }
 
     private void DeleteHoldingItem()
     {
         // The item is detached and untagged so FindItem no longer picks it, then disabled. It is
         // handed to a SelfDestruct set to DeletingTime and the plop sound, and the character drops
-        // its reference at once.
+        // its reference at once and goes back to idle.
         holdingItem.transform.parent = null;
         holdingItem.gameObject.tag = "Untagged";
         holdingItem.enabled = false;
@@ -251,6 +320,8 @@
         destroyer.PlopSound = DeletePlopSound;
 
         holdingItem = null;
+        deleteTimer = 0f;
+        state = InteractionState.Idle;
     }
 
     private void OnGUI()
@@ -271,33 +342,29 @@
         float centerX = Screen.width / 2f;
         var rect = new Rect(centerX - CursorSize / 2, centerY - CursorSize / 2, CursorSize, CursorSize);
 
-        if (Input.GetButton("Hold"))
-        {
-            if (Input.GetButton("Rotate"))
-            {
+        // The cursor follows the state NormalUpdate settled on, never the raw buttons.
+        switch (state)
+        {
+            case InteractionState.Rotating:
                 GUI.DrawTexture(rect, CursorRotatingTexture);
-            }
-            else if (Input.GetButton("Delete"))
-            {
+                break;
+            case InteractionState.Deleting:
                 // percent runs from 1 at the press to 0 at deletion, so the cursor shrinks about
                 // the centre; e.g. halfway with DeletePressTime 1 and CursorSize 30 gives a
                 // 15-pixel square.
                 float percent = deleteTimer / DeletePressTime;
                 rect = new Rect(centerX - (CursorSize * percent) / 2, centerY - (CursorSize * percent) / 2, CursorSize * percent, CursorSize * percent);
                 GUI.DrawTexture(rect, CursorDeletingTexture);
-            }
-            else
-            {
+                break;
+            case InteractionState.Holding:
                 GUI.DrawTexture(rect, CursorHoldingTexture);
-            }
-        }
-        else if (Input.GetButton("Use"))
-        {
-            GUI.DrawTexture(rect, CursorUsingTexture);
-        }
-        else
-        {
-            GUI.DrawTexture(rect, CursorNormalTexture);
+                break;
+            case InteractionState.Using:
+                GUI.DrawTexture(rect, CursorUsingTexture);
+                break;
+            default:
+                GUI.DrawTexture(rect, CursorNormalTexture);
+                break;
         }
     }
 
